The rule that a name must start with a letter uses a case-insensitive regex, so its result depends on the current culture's casing rules. A name like "Item" can be rejected under Turkish casing, and some non-ASCII look-alikes can slip through. The check should accept exactly an ASCII letter in any culture, matching the word-only rule.

NameStartWithAlphabeticAttribute checks the first character by matching "^[a-z]" with RegexOptions.IgnoreCase. IgnoreCase does more than fold A–Z onto a–z. It applies the case mappings of the culture in effect, and those are not the simple ASCII ones everywhere. Under Turkish casing, upper-case 'I' pairs with dotless 'ı' rather than 'i', so a leading 'I' can fall outside the case-folded class and "Item" is rejected with "The Name must begin with an alphabetic character". In the other direction, case folding can bring in characters such as the Kelvin sign (U+212A), which folds to 'k', so a name starting with it can pass. That name would then fail the companion NameAllowWordOnlyAttribute, because that rule checks raw UTF-8 bytes against ASCII ranges. The two rules disagree about what counts as a letter, and the second one's answer also changes with the server's locale.

The regex could be kept and RegexOptions.CultureInvariant added. That would remove the Turkish problem, but the result would still rest on the regex engine's case-equivalence tables, and I would have to reason about the Kelvin sign separately. Comparing the first char directly against 'A'..'Z' and 'a'..'z' is shorter and has no culture dependence. It also follows the explicit-range approach the word-only attribute already uses. I don't need a regex for a test on one character.

The empty and null cases are already handled by the string.IsNullOrEmpty early return above, so stringValue[0] is safe. The error message stays exactly as it is. A leading surrogate, such as the first half of an emoji, is a char above 'z' and fails, as it should. The header comment only says the first character must be "a letter", so I tighten it to say ASCII, and I rewrite the inline comment about IgnoreCase because it would no longer be true.

Examples: "Item" currently can fail when the current culture is tr-TR; with direct comparison 'I' lies in 'A'..'Z' and the result is Success. "\u212Aelvin" currently can pass; afterwards U+212A is outside both ranges and the name is rejected. "abc" and "Abc" still pass, and "1abc" and "_abc" still fail. A test should run the check for "Item" under a Turkish culture and check that a Kelvin-sign start is rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds two name rules for strings. One accepts only ASCII letters, digits, underscore and,
- * optionally, space. The other requires the first character to be a letter. Both let null,
+ * optionally, space. The other requires the first character to be an ASCII letter, whatever the
+ * current culture. Both let null,
  * non-string and empty values pass.
  */
 using System.Text;
@@ -76,10 +77,13 @@
                 return ValidationResult.Success;
             }
 
-            // IgnoreCase lets [a-z] match upper case too, so "Abc" and "abc" pass while "1abc" or
-            // "_abc" fail.
-            if (!System.Text.RegularExpressions.Regex.Match(stringValue, "^[a-z]", 
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+            // Compare the first character against the ASCII letter ranges directly, so "Abc" and
+            // "abc" pass while "1abc", "_abc" or "éabc" fail. A case-insensitive regex would follow
+            // the current culture's casing, which can reject a leading 'I' under Turkish rules or
+            // accept look-alikes such as the Kelvin sign.
+            char first = stringValue[0];
+
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
             {
                 return new ValidationResult("The Name must begin with an alphabetic character");
             }
